Two declarations of the same C++ function can be treated as different functions. Equality and hashing compare the parameter types as written, so `f(const int)` and `f(int)`, `f(int *)` and `f(int*)`, or `f(void)` and `f()` do not match, although C++ gives each pair one signature. A base function could then sit beside the derived function that replaces it. Spacing, const or volatile on the parameter itself, and a lone `void` should no longer separate functions. A const behind a pointer or reference, or inside template arguments, must still count. The stored type texts must stay as they are.

`FunctionData` is meant to serve as a set or dictionary key, and the header comment says that equality and hashing rest on the name and the parameter type text. `ParameterText` produces that text by collecting each parameter's `TypeText` unchanged and joining the results with commas. The comparison is therefore a comparison of spelling, while the question it has to answer is whether two declarations have the same C++ signature.

Spelling and signature part in three ordinary ways. Whitespace around `*`, `&` and angle brackets carries no meaning. A const or volatile that applies to the parameter itself only restricts the function body, and the language drops it from the function type. A parameter list that holds nothing but `void` is an empty list.

Take a base class that declares `f(const int value)` and a derived class that declares `f(int value)`. The present lines give "const int" for the first and "int" for the second, so the two are unequal. With the new lines both give "int", and they are equal as long as the name and static flag agree, which the comment on equality also asks for.

This matters because the converter copies base functions into derived classes: `CreateInherited` is called for that, and the copies go into lists kept by function name. Those lists are probably searched by equality to find a function that the derived class already declares. I still have to check that search, but a false mismatch there would leave the inherited copy beside the function that hides it, and Java does not accept two methods that differ only in a const.

I could clean the text where a parameter is built, but that would change what `TypeText` returns to everyone. A const on a parameter may be wanted when the Java code is written, and the existing test expects "const int&" from `TypeText` after substitution. The normal form is only needed for comparison, so I build it inside `ParameterText` and leave the stored parameters untouched. Since `ParameterText` is the one place where the text is made, equality and hashing should keep agreeing without separate changes to either.

Plain string replacement is tempting and wrong. Dropping every "const " would merge `f(const T&)` with `f(T&)`, and those are two legal overloads. Dropping every space would turn "unsigned int" into "unsignedint", which is harmless for a key but could collide with a type of that name. So I split the text into words and single punctuation characters, and put a space back only where two words would otherwise touch.

With the tokens in hand, the rule for const is about position. Outside angle brackets, whatever follows the last `*` or `&` qualifies the parameter itself, and whatever precedes it qualifies what is pointed or referred to. If there is no `*` or `&` at that level, the whole text describes the parameter itself. `SignatureTypeText` finds that starting point first and then skips const and volatile only from there on, and only outside angle brackets.

A second example shows the limits. For "const char * const" the present lines keep the text as it is. The new lines find the `*`, keep the const in front of it, drop the one after it and give "const char*". That matches a declaration written as "const char*" and still differs from "char*", as it should. For "const T&" nothing follows the `&`, so the result is "const T&", the same as now.

Template arguments need the depth count. In "std::vector<const int*>" the star sits inside the brackets and must not be taken for the parameter's own pointer, and the const there belongs to the element type. Both stay. In "const std::vector<int*>" the leading const does stand outside the brackets with no outer pointer after it, so it goes.

Function pointers and arrays are where I prefer to be cautious. In "const int (*)(int)" the const belongs to the return type, in "const int[]" to the element, and a trailing const on a pointer to member function is part of the type. When the scan meets a parenthesis or a square bracket outside angle brackets, it keeps every qualifier and only evens out the spacing. At worst two equivalent spellings remain unequal, as they are today, and no two different functions are merged.

The lone `void` is handled after the loop: if the list has exactly one type and it is "void", I clear it, so the joined text equals that of an empty list. The comment on equality already promises that a null list equals an empty one, so `f(void)` now joins that group. A "void*" parameter is not affected, because its text is not "void". A null type text is tolerated by the join at present, so the splitting step returns no tokens for it instead of throwing.

I do not reorder qualifiers, so "int const&" and "const int&" remain different. That would need knowledge of which words form the base type, and it goes beyond the three differences I want to remove. The visible effect is that sets and lookups keyed by these functions may now hold one entry where they held two. `CreateInherited`, the constructor and the parameter list that callers read need no change for this.

A test should pin both directions. Equal, with equal hash codes: "const int" and "int", "int * const" and "int*", "Map<int, T>" and "Map<int,T>", and a single "void" against no parameters. Unequal: "const T&" and "T&", "const char*" and "char*", "List<const int>" and "List<int>", and "void*" against no parameters. One more assertion should confirm that `Parameters[0].TypeText` still reads "const int" after such a comparison.

@@ -3,9 +3,11 @@
  * type-dependent flags, remaining template parameters and the base classes it came from.
  * CreateInherited copies a base function for a derived class. ApplyTemplateArguments and
  * SubstituteTypeArguments then specialize a function in place. Equality and hashing use the name
- * and parameter type text, so functions can act as set or dictionary keys.
+ * and the parameter types as C++ compares them in a signature, so functions can act as set or
+ * dictionary keys.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace CPlusToJavaConsole
 {
@@ -93,9 +95,10 @@
         }
 
         /// <summary>
-        /// Functions are equal when their names, static flags and comma-joined parameter type texts
-        /// match. A null parameter list equals an empty one, and parameter names and the return
-        /// type are ignored.
+        /// Functions are equal when their names, static flags and parameter signatures match.
+        /// Spacing and const or volatile on a parameter itself do not count, so f(const int) equals
+        /// f(int), but f(const T&amp;) differs from f(T&amp;). A null parameter list equals an empty
+        /// one and a lone void, and parameter names and the return type are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -112,7 +115,8 @@
         }
 
         /// <summary>
-        /// Example: parameters of types "int" and "const T&amp;" give "int,const T&amp;".
+        /// Example: parameters of types "const int" and "const T &amp;" give "int,const T&amp;".
+        /// The text is only for comparison. The stored parameters keep their own type text.
         /// </summary>
         private static string ParameterText(List<ParameterData> parameters)
         {
@@ -125,10 +129,111 @@
 
             foreach (ParameterData parameter in parameters)
             {
-                types.Add(parameter.TypeText);
+                types.Add(SignatureTypeText(parameter.TypeText));
+            }
+
+            // In C++ f(void) declares the same function as f().
+            if (types.Count == 1 && types[0] == "void")
+            {
+                types.Clear();
             }
 
             return string.Join(",", types);
+        }
+
+        /// <summary>
+        /// Evens out the spacing and drops const and volatile where they qualify the parameter
+        /// itself. Example: "const char * const" gives "const char*".
+        /// </summary>
+        private static string SignatureTypeText(string typeText)
+        {
+            List<string> tokens = SplitTypeText(typeText);
+            int depth = 0;
+            int topLevelStart = 0;
+
+            // Only qualifiers after the last outer "*" or "&" belong to the parameter itself.
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i] == "<")
+                {
+                    depth++;
+                }
+                else if (tokens[i] == ">")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (tokens[i] == "*" || tokens[i] == "&"))
+                {
+                    topLevelStart = i + 1;
+                }
+                else if (depth == 0 && (tokens[i] == "(" || tokens[i] == "["))
+                {
+                    // Function pointers and arrays keep all their qualifiers.
+                    topLevelStart = tokens.Count;
+                    break;
+                }
+            }
+
+            StringBuilder signature = new StringBuilder();
+            depth = 0;
+
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i] == "<")
+                {
+                    depth++;
+                }
+                else if (tokens[i] == ">")
+                {
+                    depth--;
+                }
+                else if (i >= topLevelStart && depth == 0 && (tokens[i] == "const" || tokens[i] == "volatile"))
+                {
+                    continue;
+                }
+
+                if (signature.Length > 0 && IsWordCharacter(signature[signature.Length - 1]) && IsWordCharacter(tokens[i][0]))
+                {
+                    signature.Append(' ');
+                }
+
+                signature.Append(tokens[i]);
+            }
+
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Splits a type into words and single punctuation characters, without the whitespace.
+        /// </summary>
+        private static List<string> SplitTypeText(string typeText)
+        {
+            List<string> tokens = new List<string>();
+            int position = 0;
+
+            while (typeText != null && position < typeText.Length)
+            {
+                int start = position++;
+
+                if (char.IsWhiteSpace(typeText[start]))
+                {
+                    continue;
+                }
+
+                while (IsWordCharacter(typeText[start]) && position < typeText.Length && IsWordCharacter(typeText[position]))
+                {
+                    position++;
+                }
+
+                tokens.Add(typeText.Substring(start, position - start));
+            }
+
+            return tokens;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
     }
 }
